The child-process persistence check in StartTests is fragile, and it is the only test that runs Player.dll out of process. If the player hangs, the test hangs too instead of failing within its stated 60 seconds. A crash shows nothing of what the player wrote to standard error. The dumped values are matched as substrings, so a best score of 125 would satisfy an expected 12. Only English and a single restart are covered. I want these runs to fail quickly and with full output, to compare dumped values exactly, to confirm the saved state survives repeated launches, and to confirm a Chinese or English choice alone survives a restart.

RunPlayer starts `dotnet` with the Player.dll path passed as a plain argument string. It writes the whole script to standard input, closes it, and then calls `StandardOutput.ReadToEnd()` before `WaitForExit(60000)`. Its doc comment says it fails if the process has not exited within 60 seconds. That is not what the code does. `ReadToEnd` returns only when the child closes its output, and a player stuck in a frame loop never does, so the call blocks forever and the 60-second wait is never reached. A hung player therefore hangs the whole test run rather than failing it.

Standard error is not redirected, and the exit code is never checked. If the player throws on start, the test only learns that the "New record" regex did not match. It then dumps standard output, which may be empty, and the exception text from the child goes to the test host's console instead of into the failure message.

The path is a second, smaller weakness. `new ProcessStartInfo("dotnet", path)` puts the path into a single argument string with no quoting. If the build folder contains a space, dotnet receives two arguments. Passing the path through `ArgumentList` removes that problem without any hand-written quoting.

The assertions on the second run are also too loose. `Assert.Contains("StartScene/TotalScore: Best: " + record, run2)` is a substring check. Say run1 reports "New record / 12" and the second dump prints "...StartScene/TotalScore: Best: 125". The current check passes, because "Best: 12" is a prefix of "Best: 125". The story check has the same gap: a line ending "2/40" would satisfy "2/4". These are exactly the values the test exists to pin, so a value that is only partly right should not pass.

My plan for output is to read the dump by key and compare whole values. I'll write a small helper that looks for the given path when it sits at the start of the dump, after whitespace, or after a slash. That lets "StartScene/TotalScore" match a full path like "UI_Canvas/UI/UIStartGame/StartScene/TotalScore". The helper returns the rest of that line after ": " and requires exactly one such line, so an ambiguous dump fails loudly and prints the whole dump.

With that helper, the example above returns "Best: 125", and the comparison against "Best: 12" fails as it should. The record itself is read the same way. The value of NewReCord/CenterTitle has to be exactly "New record / " followed by digits, so trailing text on that line is no longer ignored either. The earlier checks only matched substrings of the output, so this makes them stricter and drops none.

For the process itself, I'll start reading both output streams asynchronously before writing the script. Neither pipe can then fill up and stall the child, whether the child writes before or after it has consumed its input. Then `WaitForExit(60000)` really bounds the run. On a timeout the child is killed with its whole process tree, so the `dotnet` host and the player go together, and the test fails with everything both streams held. After a normal exit, a non-zero exit code also fails with both streams.

I considered keeping the synchronous `ReadToEnd` and adding a timer thread that kills the process, but the async reads plus a bounded wait are shorter and leave fewer threads to reason about. The timeout of 60 seconds, seed 7, PLAYER_PREFS and the removal of AD_HOST_MAP all stay as they are.

The tests will assert in message form with `Assert.True(condition, message)`, as the file already does, rather than relying on newer assertion helpers. A missing Player.dll gets its own clear message instead of a confusing failure from dotnet.

Both streams are read as UTF-8. This matters because one of the new cases expects "最高分: 0" in the dump. The child probably writes UTF-8 when its output is redirected on Linux and macOS, which is the default there. On Windows the child's console encoding may differ, and that still has to be checked.

The persistence coverage grows in two ways. First, the record test runs the dump-only launch twice instead of once. The in-process language test already establishes that the second launch raises isFirst from 1 to 2. A third launch therefore runs with prefs that no first-choice path touched, and the best score, the "2/4" story progress and the missing picker must still all be exact there. That guards against state that survives one reload but is overwritten when the player saves again on start.

Second, a new theory covers a language choice with no gameplay at all. The first process waits 160 frames, clicks FirstLanguage/English or FirstLanguage/Chinese, waits 10 frames and quits. The second process must show no picker, and its TotalScore value must be exactly "Best: 0" or "最高分: 0". Those two strings come from the in-process first-launch test, which shows exactly those texts right after each choice with no score saved. So the expectations rest on behaviour this file already asserts, only carried across a process boundary. The click path follows the record test's "UI_Canvas/UI/UIStartGame/FirstLanguage/English" pattern.

Each persistence case now gets its own prefs file named from the process id and a tag, so the theory rows and the record test never share state if they run side by side. Each test deletes its file in a finally block. The old code deleted the file only when every assertion had passed, so a failure left the JSON file behind in the temp folder. Leftover files cannot leak into the next run either, because the new file-naming helper deletes any stale file before returning the path.

Finally, comments that the new code makes false need mending. The header says the persistence test starts Player.dll twice; it becomes "the persistence tests" starting it as child processes, and it notes that dumped values are compared whole. The RunPlayer summary now describes the concurrent reads, the kill on timeout and the exit-code check instead of "reads all output before waiting". The record test's comment now mentions the second and third processes. Nothing outside the test class calls RunPlayer or the new helpers, so their signatures are free, and the in-process tests are untouched.

@@ -3,9 +3,10 @@
  * chaining, the language picker and saved preferences, the ads and analytics bridge, and screen
  * adaptation. In-process tests boot through Game with PlayerPrefs redirected to a temp file, and
  * saved state is seeded in Boot's setup callback. That callback runs after the prefs are cleared
- * and before the scene launches. The persistence test instead starts Player.dll twice as child
+ * and before the scene launches. The persistence tests instead start Player.dll as child
  * processes that share one prefs file, driving each with a command script on standard input and
- * reading its printed dump.
+ * reading its printed dump. Dumped values are compared whole, so a longer score or count cannot
+ * pass for a shorter one.
  */
 using System;
 using System.Diagnostics;
@@ -183,46 +184,119 @@
     [Fact]
     public void Best_score_and_story_survive_a_restart_of_the_player()
     {
-        string prefs = Path.Combine(Path.GetTempPath(), "game-save-" + Environment.ProcessId + ".json");
-        File.Delete(prefs);
-        // The first process picks English, starts a run and plays 9000 frames to game over, and
-        // its dump supplies the record. The second process only waits and dumps, and it must show
-        // that best score, story progress 2/4 and no language picker.
-        string run1 = RunPlayer(prefs, "wait 160\nclick UI_Canvas/UI/UIStartGame/FirstLanguage/English\n" +
-            "click UI_Canvas/UI/UIStartGame/StartScene/StartButton\nwait 9000\nshow\nquit\n");
-        var record = Regex.Match(run1, @"NewReCord/CenterTitle: New record / (\d+)");
-        Assert.True(record.Success, run1);
-
-        string run2 = RunPlayer(prefs, "wait 160\nshow\n");
-        Assert.Contains("StartScene/TotalScore: Best: " + record.Groups[1].Value, run2);
-        Assert.Contains("StartScene/BtnGroup/Button (2)/Text: 2/4", run2);
-        Assert.DoesNotContain("FirstLanguage", run2);
-        File.Delete(prefs);
+        string prefs = NewPrefsFile("record");
+        try
+        {
+            // The first process picks English, starts a run and plays 9000 frames to game over, and
+            // its dump supplies the record. The second and third processes only wait and dump, and
+            // each must show exactly that best score, story progress 2/4 and no language picker, so
+            // the saved state also survives a launch that only raised isFirst.
+            string run1 = RunPlayer(prefs, "wait 160\nclick UI_Canvas/UI/UIStartGame/FirstLanguage/English\n" +
+                "click UI_Canvas/UI/UIStartGame/StartScene/StartButton\nwait 9000\nshow\nquit\n");
+            var record = Regex.Match(DumpValue(run1, "NewReCord/CenterTitle"), @"^New record / (\d+)$");
+            Assert.True(record.Success, run1);
+
+            for (int launch = 2; launch <= 3; launch++)
+            {
+                string run = RunPlayer(prefs, "wait 160\nshow\n");
+                Assert.Equal("Best: " + record.Groups[1].Value, DumpValue(run, "StartScene/TotalScore"));
+                Assert.Equal("2/4", DumpValue(run, "StartScene/BtnGroup/Button (2)/Text"));
+                Assert.DoesNotContain("FirstLanguage", run);
+            }
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
+    }
+
+    [Theory]
+    [InlineData("English", "Best: 0")]
+    [InlineData("Chinese", "最高分: 0")]
+    public void Language_choice_survives_a_restart_of_the_player(string choice, string best)
+    {
+        string prefs = NewPrefsFile(choice);
+        try
+        {
+            // The first process only picks the language and quits without playing. The second
+            // process must skip the picker and show the empty best score in the chosen language.
+            RunPlayer(prefs, "wait 160\nclick UI_Canvas/UI/UIStartGame/FirstLanguage/" + choice + "\nwait 10\nquit\n");
+            string run2 = RunPlayer(prefs, "wait 160\nshow\n");
+            Assert.Equal(best, DumpValue(run2, "StartScene/TotalScore"));
+            Assert.DoesNotContain("FirstLanguage", run2);
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
     }
 
     /// <summary>
     /// Runs Player.dll under dotnet with the shared prefs file and seed 7, and removes AD_HOST_MAP
     /// from its environment. It writes the whole script and closes input so the player sees its
-    /// end. It reads all output before waiting, so a full output pipe cannot block the child, and
-    /// it fails if the process has not exited within 60 seconds.
+    /// end. Standard output and standard error are read as UTF-8 while the child runs, so neither
+    /// pipe can fill up and block it. If the child has not exited within 60 seconds it is killed
+    /// with its process tree and the test fails; a non-zero exit code fails as well. Both failures
+    /// carry everything the child printed.
     /// </summary>
     static string RunPlayer(string prefs, string input)
     {
-        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
+        string player = Path.Combine(AppContext.BaseDirectory, "Player.dll");
+        Assert.True(File.Exists(player), "Player.dll is missing from " + AppContext.BaseDirectory);
+        // The path goes in as one argument, so a build folder with spaces still reaches dotnet as
+        // a single file name.
+        var start = new ProcessStartInfo("dotnet")
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            StandardOutputEncoding = System.Text.Encoding.UTF8,
+            StandardErrorEncoding = System.Text.Encoding.UTF8,
             UseShellExecute = false,
         };
+        start.ArgumentList.Add(player);
         start.Environment["PLAYER_PREFS"] = prefs;
         start.Environment["SEED"] = "7";
         start.Environment.Remove("AD_HOST_MAP");
         using var process = Process.Start(start);
+        var stdout = process.StandardOutput.ReadToEndAsync();
+        var stderr = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(input);
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(60000));
+        bool exited = process.WaitForExit(60000);
+        if (!exited)
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        process.WaitForExit();
+        string output = stdout.Result;
+        string errors = stderr.Result;
+        Assert.True(exited, "Player.dll did not exit within 60 seconds\n" + output + errors);
+        Assert.True(process.ExitCode == 0, "Player.dll exited with code " + process.ExitCode + "\n" + output + errors);
         return output;
+    }
+
+    /// <summary>
+    /// Returns a fresh prefs file path for one persistence test, unique to this process and tag,
+    /// and deletes any file left at that path.
+    /// </summary>
+    static string NewPrefsFile(string tag)
+    {
+        string prefs = Path.Combine(Path.GetTempPath(), "game-save-" + Environment.ProcessId + "-" + tag + ".json");
+        File.Delete(prefs);
+        return prefs;
+    }
+
+    /// <summary>
+    /// Returns the value printed for one object in a player's dump. The path must end exactly one
+    /// dumped key, starting at a slash, a space or the start of the dump, so "StartScene/TotalScore"
+    /// finds the full UI path. The value is the rest of that line after ": ".
+    /// </summary>
+    static string DumpValue(string dump, string path)
+    {
+        var matches = Regex.Matches(dump, @"(?<![^\s/])" + Regex.Escape(path) + @": ([^\r\n]*)");
+        Assert.True(matches.Count == 1, "expected one dump line for " + path + " but found " + matches.Count + "\n" + dump);
+        return matches[0].Groups[1].Value;
     }
 
     [Fact]
